The Polar Stereographic panel uses one value box for two different quantities: the standard parallel and the scale factor at the projection origin. Switching the radio button only moves the box, so a latitude typed for one is silently offered as the other, and typing over it loses the first number. Each choice should keep its own number while a record is being edited: blank until something is entered for it, and back again on return. Loading a record must show its value as before and forget numbers kept from the previous record. A value loaded with neither choice set should stay with whichever is picked first.

The panel has one text box, txtStparll, whose meaning depends on which of rbStparll and rbSorgpP is checked. The shared CheckedChanged handler does one thing today: it sets the box's Y coordinate to the row of the checked button. The text is never touched, so the number stays the same while its meaning changes underneath it.

That matters because the two quantities have nothing in common. A standard parallel is a latitude in degrees, and a scale factor at the projection origin is a number close to one. Take a record loaded with the value 70 and IsStdparll set. When the user clicks rbSorgpP, the present lines move the box down and leave 70 in it, so the panel now claims a scale factor of 70. If the user types 0.994 and then clicks back, the box reads 0.994 as a standard parallel and the 70 is gone.

With the new lines the same steps go differently. Clicking rbSorgpP puts 70 aside and shows an empty box, the user types 0.994, and clicking rbStparll puts 0.994 aside and brings 70 back. Another click on rbSorgpP shows 0.994 again. Each meaning has its own text, and the box always shows the one that belongs to the checked button.

The most obvious alternative is a second text box, one per row. That would do away with the swapping, but it means new designer layout and resources, and it gives up the moving box the panel is built around. Simply clearing the box on a switch is smaller still, but a stray click would then destroy a typed number. Since only one number is ever hidden, a single string, otherModeValue, is enough, together with a note of which meaning the visible text has.

That note is needed because the handler is shared and one click can raise it twice, once for each button. A plain swap on every call would exchange the texts and then exchange them straight back. ShowValueFor compares the requested meaning with boxHoldsScaleFactor and returns when they already agree, so the second call does nothing. While the clicked button is already checked and the other is raising its event, the handler sees the final choice, so the swap happens on the first call.

Loading needs separate care. SetMetadata writes the text first and then assigns the two Checked properties, which raises the same handler. Without protection, loading a scale factor of 0.994 into a panel in standard-parallel mode would put the fresh value aside and show something stale. It gets worse if a record has both flags set, because the buttons are then checked one after the other. The isLoading flag keeps the text alone during these assignments while the box still moves to its row. Afterwards the meaning is read from the buttons themselves, which gives the right answer even when both flags are set, and the text put aside is cleared so that nothing leaks from one record into the next. This sits in a finally block, since a subscribed handler runs in the middle of it and could throw.

A record with neither flag set is why boxHoldsScaleFactor is nullable. Its value has no declared meaning, and hiding it on the first click would make a loaded number vanish for no reason. With null, the first button picked adopts the visible text, and only later switches exchange anything.

There is one cost I accept. Someone who loads a record with the wrong button checked and only wants to correct it now gets a blank box and has to enter the number again. Carrying the number over whenever nothing has been entered for the other meaning would spare them that, but it would also bring back exactly the 70-as-scale-factor case. A blank box is an honest prompt, and the old number is one click away.

Callers see little of this. UpsPanel holds a PolarstPanel and PlanarCoordinatePanel registers its type, and no signature they could rely on changes. A record built right after a switch now carries the text for the chosen meaning, which may be empty, instead of the other number. A subscriber may also get a TextChanged call on top of the two CheckedChanged calls, so the comment about two events has to say three. I update the private fields before assigning the text, so a handler that reacts to that event finds the panel consistent. If a host answers a change by loading the record back in, the number put aside would be lost; that probably does not happen, but it still has to be checked.

A test should load 70 as a standard parallel, switch, expect an empty box, enter 0.994, and switch back and forth expecting 70 and then 0.994. It should also load a second record after a switch and check that the other choice is blank, load a record with both flags set and expect its value to be shown, and load one with neither flag and check that the first click keeps the value. Running the first case on a freshly created panel, with 70 typed in instead of loaded, would also confirm that the initial false in boxHoldsScaleFactor matches the button that starts out checked.

@@ -3,7 +3,8 @@
  * radio buttons that pick which meaning that value has. SetMetadata copies a record into the
  * controls and GetMetadata builds a new record from them, so values move only through these two
  * calls. The value box txtStparll is moved up or down to sit on the row of whichever radio button
- * is checked. SubscribeToChangeData hooks a single caller handler to every input so the host hears
+ * is checked, and each meaning keeps its own text while a record is being edited.
+ * SubscribeToChangeData hooks a single caller handler to every input so the host hears
  * about any edit.
  */
 using static MetadataEditor.AL.Data.PlanarData;
@@ -38,6 +39,14 @@
         private RadioButton rbSorgpP;
         private RadioButton rbStparll;
 
+        // Text kept for the meaning that is not shown in txtStparll at the moment.
+        private string otherModeValue = string.Empty;
+        // Meaning of the text in txtStparll: true for scale factor, false for standard parallel
+        // (the mode of a new panel), null when a record was loaded with neither flag set.
+        private bool? boxHoldsScaleFactor = false;
+        // True while SetMetadata assigns the value box and the radio buttons.
+        private bool isLoading;
+
         #endregion
 
         #region Constructor
@@ -55,8 +64,8 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so it runs whenever either one changes. Only the
-        /// Y coordinate changes and X is kept; if neither button is checked, the box stays where it
-        /// was.
+        /// Y coordinate changes and X is kept, and the box shows the text kept for the checked
+        /// button; if neither button is checked, the box keeps its place and its text.
         /// </summary>
         private void rbStprll_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,6 +73,7 @@
             if (isChecked)
             {
                 txtStparll.Location = new Point(txtStparll.Location.X, rbStparll.Location.Y);
+                ShowValueFor(false);
 
                 return;
             }
@@ -71,7 +81,30 @@
             //If not checked check to see if Scale point is selected
             //If Scale point is selected move the value under the Scale Point radio button
             if (rbSorgpP.Checked)
+            {
                 txtStparll.Location = new Point(txtStparll.Location.X, rbSorgpP.Location.Y);
+                ShowValueFor(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the given meaning into the value box and keeps the text it replaces.
+        /// Does nothing if the box already has that meaning, so a second event for the same click
+        /// is harmless.
+        /// </summary>
+        private void ShowValueFor(bool scaleFactor)
+        {
+            if (isLoading || boxHoldsScaleFactor == scaleFactor) return;
+
+            bool hadMeaning = boxHoldsScaleFactor.HasValue;
+            boxHoldsScaleFactor = scaleFactor;
+            // A value loaded with neither flag set goes with the button that is picked first.
+            if (!hadMeaning) return;
+
+            // The text is assigned last because it raises TextChanged.
+            string shown = otherModeValue;
+            otherModeValue = txtStparll.Text;
+            txtStparll.Text = shown;
         }
 
         #region Public Methods
@@ -100,11 +133,26 @@
             txtSvlong.Text = data.Svlong;
             // Value is the single number shown in the shared box; which quantity it means is set
             // by the two flags below.
-            txtStparll.Text = data.Value;
-            // These assignments raise CheckedChanged, so the layout handler and any subscribed
-            // change handler also run during loading; rbSorgpP is assigned last.
-            rbStparll.Checked = data.IsStdparll;
-            rbSorgpP.Checked = data.IsScaleFactorAtProjectionOrigin;
+            isLoading = true;
+            try
+            {
+                txtStparll.Text = data.Value;
+                // These assignments raise CheckedChanged, so the layout handler and any subscribed
+                // change handler also run during loading; rbSorgpP is assigned last.
+                rbStparll.Checked = data.IsStdparll;
+                rbSorgpP.Checked = data.IsScaleFactorAtProjectionOrigin;
+            }
+            finally
+            {
+                isLoading = false;
+                // Text kept from the previous record must not show up in this one.
+                otherModeValue = string.Empty;
+                boxHoldsScaleFactor = null;
+                if (rbSorgpP.Checked)
+                    boxHoldsScaleFactor = true;
+                else if (rbStparll.Checked)
+                    boxHoldsScaleFactor = false;
+            }
         }
 
         /// <summary>
@@ -154,8 +202,8 @@
             txtFnorth.TextChanged += handler;
             txtSvlong.TextChanged += handler;
             txtStparll.TextChanged += handler;
-            // Switching modes may raise this handler once for each radio button, so a subscriber
-            // can see two events for one click.
+            // Switching modes may raise this handler once for each radio button and once for the
+            // text swapped in the value box, so a subscriber can see three events for one click.
             rbStparll.CheckedChanged += handler;
             rbSorgpP.CheckedChanged += handler;
         }
